Stopping the override does not check that it has actually stopped. After a stop request, the next monitor packet moves the feature to Stopped and Ready even if the ECM still reports the override as active, and the operator intent still says the stop is in progress. With no monitor running, the feature stays in Stopping for good.

A stop should finish only once the ECM no longer reports Active, and the operator intent should then show no override request. If Active is still reported after five monitor updates, return to InProgress so the operator can stop again. A stop must also settle when no monitor was running.

StopFeature sets m_Aborting, raises Stopping, shows StopRequestInProgress and runs the override operation with OperationArgument.Stop. The feature is ended elsewhere, in HandleResponse. The first packet that finds m_Aborting set stops the monitor, raises Stopped and then Ready, and clears the flag. The override state is passed in as a parameter, but that branch never looks at it, and its own comment says that the feature ends whatever state the ECM reports.

That is the wrong moment to let go. The purpose of a stop is that the override is no longer in force, and the ECM tells us whether it is. If the ECM needs a few packets to act on the request, or ignores it, the operator sees a feature that is ready for a new start while the override may still be active. The monitor has been stopped by then, so nothing corrects that picture later.

The operator intent label has a related fault. StopFeature sets it to StopRequestInProgress, and the aborting branch returns without setting it again. After an ordinary, successful stop the feature is therefore Ready while the label still says that a stop is in progress.

The third gap is stated in the comment in StopFeature: with no monitor running, the feature stays in Stopping. That can probably happen when the start operation throws before the monitor is started. The operator then asks for a stop, no packet ever arrives, and the stop never settles.

There is an ordering problem as well. m_Aborting is set before Stopping is raised and before the stop operation runs. Packets probably arrive on another thread, so one can be handled in that gap. It would raise Stopped and Ready first, and StopFeature would then raise Stopping on top, with the monitor already gone. Judging the reported state makes this gap matter more, because a packet from before the request says nothing about the request's result.

I therefore keep m_Aborting as the sign that a stop is pending and add m_StopRequestSent, which becomes true only after the operation has run. While m_Aborting is set and m_StopRequestSent is not, HandleResponse ignores the packet. StopFeature resets m_StopRequestSent and the update counter before it sets m_Aborting, so a second stop never inherits values from the first. Both flags become volatile, since one thread writes them and another probably reads them.

Once the request has gone out, HandleResponse compares the state with Active. Any other state completes the stop. I considered accepting only Inactive, but then a state outside those two could hold the feature in Stopping, whereas today it ends the feature. Active is the one value that plainly contradicts a finished stop, so only Active keeps it waiting. Whether the ECM reports some intermediate state on its way out of Active still has to be checked against the enum.

Waiting needs a limit, or an ECM that ignores the request would leave the operator in Stopping. I count packets rather than start a timer, because the packets already arrive periodically and a timer would bring in another callback and its own cleanup. MaxStopConfirmationUpdates is 5. At the fifth Active packet the pending stop is dropped, the feature goes back to InProgress and the operator intent shows StartRequestReady. The monitor keeps running, so the display stays live and a further stop request can be made. Forcing Stopped at that point would repeat today's false statement, only later. A message box raised from the packet handler could hold up the monitor, so I leave the state and the label to tell the operator.

Take a stop after which the ECM reports Active, Active and then Inactive. Under the present lines the first Active packet stops the monitor and raises Stopped and Ready, and the label stays at StopRequestInProgress. Under the new lines m_StopUpdateCount goes to 1 and then 2 while the feature remains in Stopping. The Inactive packet then completes the stop, sets the label to NoOverrideRequest, and raises Stopped and Ready in the same order as today.

Now take an ECM that never leaves Active. Today the result is the same as before: one packet and the feature is Ready. With the new lines, packets one to four only raise the counter. The fifth brings it to 5, clears m_Aborting, raises InProgress and sets StartRequestReady. If the operator asks for a stop again, StopFeature sets the counter back to 0, so the second attempt gets its own five packets.

For the case without a monitor, StopFeature calls StartMonitor after the stop operation, and StartMonitor returns at once when m_MonitorRunning is set. That way every stop settles through the same packets, instead of through a second, one-off read with rules of its own. The early return also avoids subscribing OnRegulationDeviationDataChanged twice. The flag becomes true only after monitor.Start has returned. StopMonitor clears it just before it calls monitor.Stop, so a Stop that throws on a lost connection cannot block a later start. Calling StartMonitor before m_StopRequestSent is set matters too: no packet can complete the stop and clear m_MonitorRunning while StopFeature is still relying on it.

If the stop operation itself throws, the exception still reaches the caller and the event log operation is still committed. The monitor start and m_StopRequestSent sit in an inner finally, so packets settle the feature in that case as well. Without it, m_Aborting would be set with the request never marked as sent, and every packet would be ignored. A monitor that delivers no packets at all still leaves the feature in Stopping, as it does now, and I accept that because there is no state to judge by.

HandleMonitoringError only wraps StopMonitor, and its name does not fit a normal end of the feature, so CompleteStop takes its place. It clears m_Aborting before it stops the monitor. The comment in StopMonitor says that a packet raised during the stop still reaches the handler, and with the flag still set such a packet would enter the completion path again. With the flag cleared first, it is handled as an ordinary packet, and the label and the two state changes follow afterwards.

Tests should use a fake monitor and data service and record the raised events. They should pin down that Active after a stop raises neither Stopped nor Ready, that Inactive raises both in that order along with NoOverrideRequest, and that the fourth Active packet changes nothing while the fifth raises InProgress. They should also cover a packet delivered while the stop operation is still executing, which must not end the feature, and a stop with no monitor running, which must start one and then complete. A stop operation that throws should still propagate its exception and settle from the packets that follow.

@@ -38,7 +38,20 @@
 
         private ILocalizedStringProvider m_localizedStringProvider = null;
         
-        private bool m_Aborting = false;
+        // Number of monitor updates that may still report an active override after a stop request
+        // before the stop is given up.
+        private const int MaxStopConfirmationUpdates = 5;
+
+        // Set while a stop is pending; written by StopFeature and read by the monitor callback.
+        private volatile bool m_Aborting = false;
+
+        // Set once the stop request has been run, so that earlier packets are not taken as its
+        // result.
+        private volatile bool m_StopRequestSent = false;
+
+        private int m_StopUpdateCount = 0;
+
+        private bool m_MonitorRunning = false;
         #endregion - Private Fields -
 
         #region - Constructor -
@@ -151,9 +164,11 @@
         {
             Operation stopRequest = EventLog.BeginOperation(EngineStartStopOverrideOperationType.StopOverrideRequest.ToString());
 
-            // Stopping does not stop the monitor here; the next packet sees this flag in
-            // HandleResponse, which stops it. With no monitor running, the feature stays in
-            // Stopping.
+            // Stopping does not stop the monitor here; HandleResponse does so once the ECM no
+            // longer reports the override as active. The progress of an earlier stop is reset
+            // before the flag is set, so no packet is judged against old values.
+            m_StopRequestSent = false;
+            m_StopUpdateCount = 0;
             m_Aborting = true;
 
             try
@@ -162,7 +177,17 @@
 
             SetStatusLabel(EngineStartStopOverrideControlUpdate.OperatorIntent, GetLocalizedText(OperatorIntentState.StopRequestInProgress));
 
-                RunOverrideOperation(OperationArgument.Stop);
+                try
+                {
+                    RunOverrideOperation(OperationArgument.Stop);
+                }
+                finally
+                {
+                    // Only packets can settle the stop, even when the request throws, so a monitor
+                    // must be running before they are allowed to.
+                    StartMonitor();
+                    m_StopRequestSent = true;
+                }
             }
             finally
             {
@@ -343,12 +368,19 @@
         /// </summary>
         private void StartMonitor()
         {
+            // A second subscription would deliver every packet twice.
+            if (m_MonitorRunning)
+            {
+                return;
+            }
+
             // The monitor is looked up by token each time, so StopMonitor finds the one started
             // here.
             IMonitor monitor = m_MonitorManager.GetMonitor(EngineStartStopOverrideTokens.Hybrid_Eng_StartStop_Override_State);
             monitor.DataChanged += OnRegulationDeviationDataChanged;
             // Rates come from the constants: polling 0, update 1000.
             monitor.Start(EngineStartStopOverrideConstants.MonitorPollingRate, EngineStartStopOverrideConstants.MonitorUpdateRate);
+            m_MonitorRunning = true;
         }
 
         /// <summary>
@@ -357,6 +389,8 @@
         private void StopMonitor()
         {
             IMonitor monitor = m_MonitorManager.GetMonitor(EngineStartStopOverrideTokens.Hybrid_Eng_StartStop_Override_State);
+            // Cleared first so a stop that throws does not block a later start.
+            m_MonitorRunning = false;
             // Stopped before unsubscribing so a packet raised during stop still reaches the
             // handler.
             monitor.Stop();
@@ -376,10 +410,22 @@
             m_DataService.ExecuteOperation(EngineStartStopOverrideConstants.OperationID, inputArgs, out outParams);
         }
 
-        private void HandleMonitoringError()
-        {
-            // stop the monitors so the feature requests are not left active
+        /// <summary>
+        /// Ends the feature once the ECM no longer reports the override as active.
+        /// </summary>
+        private void CompleteStop()
+        {
+            // Cleared before the monitor stops, because a packet raised during that stop still
+            // reaches HandleResponse and must not end the feature a second time.
+            m_Aborting = false;
             StopMonitor();
+
+            SetStatusLabel(EngineStartStopOverrideControlUpdate.OperatorIntent, GetLocalizedText(OperatorIntentState.NoOverrideRequest));
+
+            // Stopped then Ready: the first resets buttons and progress bar, the second leaves
+            // the feature ready for a new start.
+            UpdateFeatureState(FeatureState.Stopped);
+            UpdateFeatureState(FeatureState.Ready);
         }
 
         /// <summary>
@@ -394,23 +440,35 @@
 
         /// <summary>
         /// Updates the operator intent from the override state reported by the ECM,
-        /// or ends the feature when it is being stopped.
+        /// or, while the feature is being stopped, decides whether the stop has taken effect.
         /// </summary>
         /// <param name="EngineStartStopOverrideState">The override state reported by the ECM.</param>
         private void HandleResponse(EngineStartStopOverrideState EngineStartStopOverrideState)
         {
-            // A pending stop ends the feature on the next packet whatever state the ECM reports.
+            // A pending stop ends the feature only when the ECM no longer reports Active.
             if (m_Aborting == true)
             {
-                HandleMonitoringError();
-
-                // Abort the feature.
-                UpdateFeatureState(FeatureState.Stopped);
-                // Stopped then Ready: the first resets buttons and progress bar, the second leaves
-                // the feature ready for a new start.
-                UpdateFeatureState(FeatureState.Ready);
-
-                this.m_Aborting = false;
+                // Until the stop request has been run, a packet says nothing about its result.
+                if (!m_StopRequestSent)
+                {
+                    return;
+                }
+
+                if (EngineStartStopOverrideState != EngineStartStopOverrideState.Active)
+                {
+                    CompleteStop();
+                    return;
+                }
+
+                m_StopUpdateCount++;
+                if (m_StopUpdateCount >= MaxStopConfirmationUpdates)
+                {
+                    // The override is still in force, so the feature is shown as running again.
+                    // The monitor is kept, and the operator can request another stop.
+                    m_Aborting = false;
+                    UpdateFeatureState(FeatureState.InProgress);
+                    SetStatusLabel(EngineStartStopOverrideControlUpdate.OperatorIntent, GetLocalizedText(OperatorIntentState.StartRequestReady));
+                }
                 return;
             }
             else
